After an SMS code is sent, the send button should stay locked for 60 seconds, but the wait belongs to a single copy of the login view. If the view is destroyed and opened again, the player can request another code at once. The countdown also stalls while the app is in the background, which is where players go to read the SMS.

The wait should last 60 real seconds from the SDK's confirmation, for every copy of this view, even if the view was closed before the confirmation came. `cdExpireTime` should stay readable and writable, and may move to a real-time clock.

The cooldown lives entirely in the instance today. `cdExpireTime` is an ordinary public field starting at 0, and the callback in each send method sets it to `Time.time + 60f`, then swaps the two buttons by hand. `Update` looks at the value only when `sendBtn` is already not interactable. So the lock is remembered in two places, the field and the button's own state, and both disappear when the view is destroyed.

That explains the first gap. Suppose the callback arrives at second 100 and the view is destroyed at 110. At 115 a new copy opens with `cdExpireTime` at 0 and, presumably, an interactable `sendBtn` from its prefab. The condition `sendBtn && !sendBtn.interactable` is false, so `Update` does nothing and the player can send again 15 seconds into a 60-second wait. With a shared expiry of 160, the new copy computes 160 minus 115, finds 45 seconds left, locks the button and shows 45秒.

The second gap is the clock. `Time.time` is game time: it follows the time scale, and on a phone it does not advance by the period the app spends suspended. Reading an SMS usually means leaving the game, so the countdown freezes during the most ordinary use of this screen. If the callback comes at 100, the player leaves at 105 and returns 40 seconds later, `Time.time` is still about 105 and the label still shows roughly 55. On `Time.realtimeSinceStartup` the same return happens at 145 and the label shows about 15.

I want one source of truth, so the expiry goes into a private static value and `cdExpireTime` becomes a property over it. Code that reads or assigns `cdExpireTime` on an instance still compiles. Its meaning does shift: it is now a point on the real-time clock and every copy of the view sees the same number. Any outside code that assigns it from `Time.time` would need to follow, which still has to be checked, and I put the clock in the doc comment for that reason. A value typed into the inspector no longer applies either, which seems harmless for something computed at run time.

I considered copying a static value into the instance field in `OnEnable`. That is a smaller step, but it misses a case: a request goes out, the view is closed, a new copy opens, and only then does the SDK call back. The new copy would already have taken the old value. Reading the shared expiry on every `Update` covers that without any message between the copies.

I also considered `DateTime.UtcNow` or saved preferences, which would carry the wait across an app restart. A wall clock can be moved by the user, so a backwards change could lock the button for far longer than a minute unless I add clamping. The need here is a wait that outlives the view, not the process, so `Time.realtimeSinceStartup` is enough. How that clock treats a device in deep sleep probably varies by platform, and at worst the wait runs a little long, as it does now.

For the shared value to matter, the view has to be able to lock itself, not just unlock itself. The countdown logic therefore moves into `RefreshSendButton`, which asks only whether `sendBtn` exists. If whole seconds remain and the button is interactable, it disables and hides it and shows `sendDisableBtn`; then it writes the label. If no seconds remain and the button is not interactable, it takes the existing unlock path. When the button is idle and nothing is pending, it changes nothing, so the label is not rewritten on every frame of an unlocked view.

`OnEnable` calls the same method before the opening animation is set up. Without that, a reopened view could probably be drawn for a frame with the send button available before its first `Update`. Unity has already filled in the serialized references by the time `OnEnable` runs on an instantiated prefab, and a view with no `sendBtn` assigned just falls through the check.

The callbacks need care when the view has gone. At present they set the expiry and then touch `sendBtn.interactable`, which throws on a destroyed button. `StartCooldown` records the shared expiry first and then calls `RefreshSendButton`, whose Unity null check treats a destroyed `sendBtn` as missing and leaves quietly. The wait still begins, and the next copy honours it. Both send methods share this step, so they can no longer drift apart on the length of the wait.

I keep the anonymous delegates at both call sites and do not pass `StartCooldown` directly. The V5 call uses `delegate` with no parameter list, which C# accepts even for a callback type that has parameters, so a method group might not convert there. A delegate body that calls `StartCooldown` is safe whichever type the SDK declares.

The rounding stays as it is. The cast truncates, so with 1.5 seconds left the label says 1 and with 0.9 left the result is 0 and the button returns, exactly the rule described in the comment. I also leave the gap between the tap and the callback alone: the button remains usable until the SDK confirms, because these callbacks give no sign of a failed request, and locking early could strand the player. The V5 path still sends without validating the number.

A play mode test with a fake SDK should pin four things. A copy created after another was destroyed mid-wait starts locked with the remaining seconds. A callback that fires after its view is destroyed throws nothing and still locks a copy that is already open. A time scale of zero does not stop the countdown. Once the expiry passes, the send button is back and the disabled one is hidden with its label reset to 获取验证码. Since the expiry is static, each test should set `cdExpireTime` back to 0 before it starts.

@@ -1,6 +1,7 @@
 /*
  * SMS code login view. OnSendVcode and OnV5SendVcode request a code through two different SDK
  * calls and start a 60-second cooldown, which Update counts down on the disabled send button.
+ * The cooldown is shared by all instances and runs on real time, so it outlives a closed view.
  * OnClickLoginBtn sends the phone number and entered code to the SDK. Phone numbers are checked
  * with the same leading-1-plus-ten-digits pattern used across the login views.
  */
@@ -17,12 +18,27 @@
     public Button sendDisableBtn;
     public Text sendDisableTxt;
     /// <summary>
-    /// Time.time when the send button unlocks; it is read only while sendBtn is not interactable.
+    /// Seconds to wait after a code is sent before another can be requested.
     /// </summary>
-    public float cdExpireTime=0.0f;
+    private const float CooldownSeconds = 60f;
+    /// <summary>
+    /// Value behind cdExpireTime. Static, so destroying the view does not end the cooldown.
+    /// </summary>
+    private static float sharedExpireTime = 0.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the send button unlocks, the same for every instance. Unlike
+    /// Time.time, this clock keeps running while the player is in another app reading the SMS.
+    /// </summary>
+    public float cdExpireTime
+    {
+        get { return sharedExpireTime; }
+        set { sharedExpireTime = value; }
+    }
 
     void OnEnable()
     {
+        // A cooldown started by an earlier instance must show from the first frame.
+        RefreshSendButton();
         transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         gameObject.RunAction(GAction.Sequence(
             GAction.ScaleTo(0.13333334f, 1.1f, 1.1f, 1f).Ease(EaseType.QuadOut),
@@ -39,18 +55,32 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Brings the two send buttons and the label in line with the shared cooldown.
+    /// </summary>
+    private void RefreshSendButton()
+    {
         // Unity's overloaded null check also treats a destroyed button as missing.
-        if (sendBtn && !sendBtn.interactable)
+        if (sendBtn)
         {
             // Truncated, so the label counts 59 down to 1 and the button returns once less than a
             // second remains.
-            int second = (int)(cdExpireTime - Time.time);
+            int second = (int)(cdExpireTime - Time.realtimeSinceStartup);
             if (second > 0)
             {
+                // The cooldown may have been started by another instance of this view.
+                if (sendBtn.interactable)
+                {
+                    sendBtn.interactable = false;
+                    sendBtn.gameObject.SetActive(false);
+                    sendDisableBtn.gameObject.SetActive(true);
+                }
                 sendDisableTxt.text = string.Format("{0}秒", second);
-
             }
-            else
+            else if (!sendBtn.interactable)
             {
                 sendBtn.interactable = true;
                 // Restores the disabled button's label to its normal text for the next cooldown.
@@ -59,6 +89,16 @@
                 sendBtn.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the shared cooldown. The view may already be destroyed when the SDK calls back; the
+    /// cooldown then applies to whichever instance is open next.
+    /// </summary>
+    private void StartCooldown()
+    {
+        cdExpireTime = Time.realtimeSinceStartup + CooldownSeconds;
+        RefreshSendButton();
     }
 
     public void OnSendVcode()
@@ -71,10 +111,7 @@
         Framework4Unity.Instance.sdkInterface.getLoginVerifyCode(mobile.text, delegate ()
         {
             // The cooldown starts only when the SDK invokes the callback.
-            cdExpireTime = Time.time + 60f;
-            sendBtn.interactable = false;
-            sendBtn.gameObject.SetActive(false);
-            sendDisableBtn.gameObject.SetActive(true);
+            StartCooldown();
         });
     }
 
@@ -83,10 +120,7 @@
         // Unlike OnSendVcode, this does not validate the number before the request.
         Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobile.text, delegate
         {
-            cdExpireTime = Time.time + 60f;
-            sendBtn.interactable = false;
-            sendBtn.gameObject.SetActive(false);
-            sendDisableBtn.gameObject.SetActive(true);
+            StartCooldown();
         });
     }
 
